A track's editable fields (title, artist, album, rating, bit rate, genre) can be changed in memory, but once that happens there is no way to undo it short of reloading the whole library. The values first read from iTunes are simply overwritten. Even if an edit is typed back to its old value by hand, the track stays flagged as modified and gets written back anyway.

Each track should keep the values it was read with, or last written with. The user should be able to see those values, ask whether anything really differs from them, and put the track back to them in one step, which also clears the modified flag. Clearing the modified flag after a write-back should make the current values the new baseline. Existing reads and writes of the fields and the flag must behave as they do today.

Today TrackInfo copies its fields from the COM track in the constructor and then lets Title, Artist, Album, Rating, BitRate and Genre be changed through setters. Each setter compares the incoming value with the current field, and only on a real difference does it store the new value and set _isModified to true. That flag is the only trace an edit leaves. The previous value is overwritten in the same statement that raises the flag, so once Title goes from "Foo" to "Bar" nothing in the object remembers "Foo".

That gap causes two problems. First, an accidental or abandoned edit in the list cannot be undone. The only ways back are to reload the track from iTunes or to remember and retype the old text. Second, retyping does not help with the flag. Setting Title back to "Foo" is a real change compared with the current "Bar", so the setter runs. It leaves _isModified true, because no setter ever clears it, as the IsModified comment says. The track still counts as modified, and the write-back loop, which picks tracks by IsModified, sends values to iTunes that are identical to what iTunes already has.

My plan is to keep a second copy of the six editable values next to the live ones. I add private fields _originalTitle, _originalArtist, _originalAlbum, _originalRating, _originalBitRate and _originalGenre, and a private SaveOriginalValues method that copies the live fields into them. The constructor calls it as its last step, so a fresh instance has originals equal to what the COM track reported. Like the other assignments there, this bypasses the setters, so the instance still starts with IsModified false. I extend the constructor's comment to say that the originals match the track as read.

Next is the question of when the baseline should move. The natural moment is when the program has written the changes to iTunes and declares the track clean. The program already does this by assigning track.IsModified = false after applying. So the IsModified setter still stores the value as before, and when the value is false it also calls SaveOriginalValues. Assigning true only stores the flag. The getter is untouched, so every existing read of IsModified returns exactly what it does now, and the existing line that assigns false still compiles and still leaves the flag false.

I considered a separate "accept changes" method instead of piggybacking on the setter. But callers already express "these values are now the truth" by clearing the flag. A separate method would leave the originals stale unless every such call site were changed as well. Tying the rebase to clearing the flag keeps an invariant I want: whenever IsModified is false, the live values equal the originals. That holds at construction, after a rebase, and after a revert. From that state any real change through a setter raises the flag.

RevertChanges copies the six originals back into the live fields and sets _isModified to false. It writes the fields directly rather than going through the setters, since the setters would raise the flag again. After a revert the live values equal the originals by construction, so no rebase is needed. Location is deliberately left alone. It is read-only, and ClearLocation nulls it without marking the track modified. Restoring it would resurrect a path that the program cleared on purpose, probably because the file was deleted. Time and DateAdded are read-only and never change, so they need nothing. TmpChecker is the caller's own scratch flag, not track data, so revert leaves it as it is.

For visibility I add read-only properties OriginalTitle, OriginalArtist, OriginalAlbum, OriginalRating, OriginalBitRate and OriginalGenre, written in the same expanded get-block style as Time and Location. A list or confirmation dialog can then show the value a cell had before editing. I also add HasChangedValues, which compares each live field with its original: strings with != and ints with !=, the same content comparison the setters already use. It answers the question IsModified cannot: after a user retypes every edited cell back to its old text, HasChangedValues is false even though IsModified is still true.

I do not make IsModified itself compute this comparison. Callers assign IsModified directly, and the file documents that only a direct assignment clears it. Existing code may rely on setting it true to force a write-back, and a computed getter would silently ignore that. Keeping the stored flag and adding a separate comparison changes nothing that callers get today.

Take the title "Foo" as a worked example. Now: construct, IsModified false; set Title = "Bar", IsModified true; set Title = "Foo", IsModified still true, and "Foo" is gone from memory only in the sense that it has to be retyped. With the change: construct, IsModified false and OriginalTitle "Foo"; set Title = "Bar", IsModified true, HasChangedValues true, OriginalTitle still "Foo"; call RevertChanges, Title "Foo", IsModified false, HasChangedValues false.

A second case is the write-back. Rating is read as 60 and set to 80, so IsModified is true. After applying, the program assigns IsModified = false, and with the change OriginalRating becomes 80. A later RevertChanges then returns to 80, not 60, which matches what iTunes now holds. Reverting to 60 would silently diverge from iTunes while reporting the track as clean, which is exactly the wrong combination.

Null strings need a check. Name, Artist, Album and Genre may come back null from COM, and the write-back path already tests Title against null. Copying null into an original and back is harmless, and the string != operator handles null on either side. So HasChangedValues compares null with null as equal and null with "" as different, which agrees with the setters. The ints have no such concern.

Other code needs no change. The key building, sorting, dead-link and persistent-ID lookups only read fields whose getters are untouched. The write-back still selects on IsModified and clears it the same way, and that clearing now also rebases. One thing worth confirming is that no caller assigns IsModified = false to discard edits without applying them. If one does, the discarded values would become the baseline. The callers I know of clear it after applying, so this probably holds.

Comments have to follow. The IsModified summary currently says only a direct assignment clears the flag; it now also names RevertChanges and describes the rebase on false. The file header gains a sentence about the kept originals and the rebase after write-back. The new members get short summaries, including why Location is excluded from revert.

Tests should pin down the following. A new instance has originals equal to the COM values, IsModified false and HasChangedValues false. Editing one field sets both flags and leaves the original intact. Editing back by hand leaves IsModified true but makes HasChangedValues false. RevertChanges restores all six fields, clears IsModified and does not touch a cleared Location or TmpChecker. Assigning IsModified = false rebases, so a subsequent revert is a no-op. Assigning IsModified = true neither rebases nor alters any value.

@@ -3,7 +3,8 @@
  * it stays readable after that object is released. The setters for editable fields mark IsModified
  * only when the value really changes, and ApplyModified in ITunesUtil uses this flag to choose
  * which tracks to write back. The pair of persistent ID halves identifies the track for later
- * lookups in iTunes.
+ * lookups in iTunes. The editable values are also kept as originals so that edits can be
+ * reverted; clearing IsModified after a write-back makes the current values the new originals.
  */
 using System;
 using iTunesLib;
@@ -26,6 +27,12 @@
         private int _persistentIdLow;
         private bool _tmpChecker = false;
         private bool _isModified = false;
+        private string _originalTitle;
+        private string _originalArtist;
+        private string _originalAlbum;
+        private int _originalRating;
+        private int _originalBitRate;
+        private string _originalGenre;
 
         /// <summary>
         /// Each editable setter compares the new value with the current one and sets IsModified
@@ -168,17 +175,77 @@
         }
 
         /// <summary>
-        /// No setter ever clears this flag; only assigning it directly does.
+        /// No setter ever clears this flag; only assigning it directly or calling RevertChanges
+        /// does. Assigning false also takes the current editable values as the new original
+        /// values, since callers clear the flag once the changes have been written to iTunes.
         /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
-            set { _isModified = value; }
+            set
+            {
+                _isModified = value;
+                if (!value)
+                {
+                    SaveOriginalValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any editable value differs from its original value. Unlike IsModified, this
+        /// becomes false again once every edited value has been set back by hand.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return _title != _originalTitle
+                    || _artist != _originalArtist
+                    || _album != _originalAlbum
+                    || _rating != _originalRating
+                    || _bitRate != _originalBitRate
+                    || _genre != _originalGenre;
+            }
+        }
+
+        /// <summary>
+        /// The editable values as they were when read from iTunes or when IsModified was last
+        /// cleared; RevertChanges restores them.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get { return _originalTitle; }
+        }
+
+        public string OriginalArtist
+        {
+            get { return _originalArtist; }
+        }
+
+        public string OriginalAlbum
+        {
+            get { return _originalAlbum; }
+        }
+
+        public int OriginalRating
+        {
+            get { return _originalRating; }
+        }
+
+        public int OriginalBitRate
+        {
+            get { return _originalBitRate; }
+        }
+
+        public string OriginalGenre
+        {
+            get { return _originalGenre; }
         }
 
         /// <summary>
         /// The fields are assigned directly, bypassing the setters, so a new instance starts with
-        /// IsModified false.
+        /// IsModified false and its original values equal to the values read from the track.
         /// </summary>
         public TrackInfo(IITFileOrCDTrack track, int idHigh, int idLow)
         {
@@ -193,6 +260,7 @@
             _bitRate = track.BitRate;
             _persistentIdHigh = idHigh;
             _persistentIdLow = idLow;
+            SaveOriginalValues();
         }
 
         /// <summary>
@@ -201,6 +269,32 @@
         public void ClearLocation()
         {
             _location = null;
+        }
+
+        /// <summary>
+        /// Puts Title, Artist, Album, Rating, BitRate and Genre back to their original values and
+        /// clears IsModified. Location is not restored, since ClearLocation is used for a file
+        /// that no longer exists.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _title = _originalTitle;
+            _artist = _originalArtist;
+            _album = _originalAlbum;
+            _rating = _originalRating;
+            _bitRate = _originalBitRate;
+            _genre = _originalGenre;
+            _isModified = false;
+        }
+
+        private void SaveOriginalValues()
+        {
+            _originalTitle = _title;
+            _originalArtist = _artist;
+            _originalAlbum = _album;
+            _originalRating = _rating;
+            _originalBitRate = _bitRate;
+            _originalGenre = _genre;
         }
 
         protected String CreateUniqId(int idHigh, int idLow)
